The thread-versus-task comparison always runs 64 workers that each print exactly 10 lines. Both numbers are fixed in the code, so trying a different load means editing and rebuilding. With only ten short writes per worker, the measurement is mostly startup cost. Let the worker count and the lines per worker be given on the command line. Running with no arguments should behave as today. Bad values should fall back to the defaults with a message. The worker count must never go past the 64-handle limit of the final wait. The program should print the settings it actually uses.

Today `Main` sets `numThreadsAndTasks` to 64 and sizes the `ManualResetEventSlim` array from it. It then starts one thread per event and one task per event. Each worker loops `idx2` from 0 while it is below 10, so it writes ten lines before it sets its event. The literal 10 appears twice, once in the thread lambda and once in the task lambda. `args` is accepted but never read. The only way to vary the workload is to change those constants by hand and keep the two loops in step.

I want two optional positional arguments. The first is the worker count and the second is the lines per worker. Both go into locals that the rest of `Main` uses, so the thread and task loops cannot drift apart. I considered a flag-style syntax, but this is a tiny demo with exactly two knobs, and positional numbers are the least ceremony. Parsing goes into one small static helper, `ReadCountArgument`, because both arguments need the same handling: missing means default, unparsable or non-positive means default with a message, too large means clamped with a message.

The comment above the count already explains that `WaitHandle.WaitAll` accepts at most 64 handles. So the worker count gets a maximum of 64 and a default of 64. A user who asks for 100 gets 64 and a "Capping worker count at 64" line, not an exception from both waits. The lines-per-worker value has no such limit, so its maximum is `int.MaxValue`. In effect the only rule for it is that it must be at least 1. I reject zero and negatives for both. A zero worker count would give an empty handle array, which `WaitAll` refuses. Zero lines would be harmless but is not a useful configuration for this comparison, and one shared rule keeps the helper simple.

The comment on the count now says the command-line value is capped, since "raising this count" no longer describes how the count is set. After parsing, `Main` prints one line stating the worker count and lines per worker in use. That way the two timings printed at the end can be read against the real settings, including after a fallback or a cap.

Both lambdas now compare `idx2` against `linesPerWorker` in place of 10. The local is assigned once before any worker starts and never changes, so capturing it in the closures is safe. This is unlike the loop variable that the existing `int i = idx` copy guards against. The array is still sized from `numThreadsAndTasks`, and the reset loops and waits all run over `mres.Length`, so they follow the new count without further change.

With no arguments, `args.Length` is 0, so both reads return their defaults of 64 and 10. The threads and tasks do exactly what they do now. The only difference is the extra "Running 64 threads and 64 tasks, 10 lines each" line at the start. With the arguments "8 1000", the array holds 8 events, and each of the 8 threads and 8 tasks writes 1000 lines before signalling. Today the same invocation would still run 64 workers of 10 lines each. With "100 abc", the count is capped to 64 and the line count falls back to 10, each with its own message.

The things worth pinning down in a check are all in the helper. It returns the default when the position is past the end of `args`. It returns the default for "abc", "0" and "-3". It returns the value unchanged for something like "5". It returns 64 for "65" under a maximum of 64. A check should also confirm that a worker count of 1 runs both phases and finishes, since that is the smallest array `WaitAll` receives.

Nothing else about the run changes. The default counts are the same, the per-line output format of the workers is untouched, and the two "Time waited" lines still report the same measurements. So existing use of the program without arguments keeps its meaning.

@@ -11,9 +11,12 @@
         static void Main(string[] args)
         {
             Stopwatch sw = new Stopwatch();
-            // WaitHandle.WaitAll accepts at most 64 handles, so raising this count would make both
-            // waits throw.
-            int numThreadsAndTasks = 64;
+            // WaitHandle.WaitAll accepts at most 64 handles, so the worker count given on the
+            // command line is capped there; more would make both waits throw.
+            int numThreadsAndTasks = ReadCountArgument(args, 0, "worker count", 64, 64);
+            int linesPerWorker = ReadCountArgument(args, 1, "lines per worker", 10, int.MaxValue);
+            Console.WriteLine("Running {0} threads and {0} tasks, {1} lines each",
+                numThreadsAndTasks, linesPerWorker);
 
             ManualResetEventSlim[] mres = new ManualResetEventSlim[numThreadsAndTasks];
 
@@ -34,7 +37,7 @@
                 Thread t = new Thread(new ParameterizedThreadStart(
                     (state) =>
                          {
-                             for (int idx2 = 0; idx2 < 10; ++idx2)
+                             for (int idx2 = 0; idx2 < linesPerWorker; ++idx2)
                              {
                                  Console.WriteLine(
                                   string.Format("Thread : {0}, outputing {1}",
@@ -67,7 +70,7 @@
                 Task task = Task.Factory.StartNew(
                     (state) => 
                         {
-                            for (int idx2 = 0; idx2 < 10; ++idx2)
+                            for (int idx2 = 0; idx2 < linesPerWorker; ++idx2)
                             {
                                  Console.WriteLine(
                                   string.Format("Task : {0}, outputing {1}",
@@ -96,5 +99,32 @@
 
             Console.ReadLine();
         }
+
+        // Reads a positive count from args[position]; a missing argument gives defaultValue,
+        // an invalid one falls back to defaultValue and a value above maximum is clamped.
+        static int ReadCountArgument(string[] args, int position, string name,
+            int defaultValue, int maximum)
+        {
+            if (args.Length <= position)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(args[position], out value) || value < 1)
+            {
+                Console.WriteLine("Ignoring {0} '{1}', using {2}",
+                    name, args[position], defaultValue);
+                return defaultValue;
+            }
+
+            if (value > maximum)
+            {
+                Console.WriteLine("Capping {0} at {1}", name, maximum);
+                return maximum;
+            }
+
+            return value;
+        }
     }
 }
